Each test is meant to start from the same state, but Fresh only resets settings, the log and the library copy. Windows opened by an earlier test stay open. A sync that outlasts Run's 60-second wait goes on running into the next test, writing into a log that has just been deleted and a library copy no test reads any more. Every Fresh also leaves one more library copy in the temp folder.

Before a new test starts, whatever earlier tests left running or open should be finished and taken down, and their library copies deleted. A sync that is still running after a bounded wait should fail the new test with a clear error. The same tidy-up should also be available at the end of a test run.

Fresh deletes the settings file and the log, copies the sample library to a new temporary file named with a GUID, publishes that path in MC_LIBRARY_FILE, and reruns Settings' static constructor. That resets the state a test reads. It does nothing about the things an earlier test may still have going in the same process.

There are three such leftovers. Open shows a SqlMyTunesMCForm and returns it, and nothing in the harness ever disposes it, so every Prepared, and every Open not made with exit, leaves a live window behind. Run starts a Synchronizer with no window and then calls finished.WaitOne(60000). If the run takes longer, Run returns whatever texts arrived, and the Synchronizer, probably still on its own thread, goes on working against App.LOGFILENAME and the library copy. Finally, LibraryFile is overwritten with a new path on each Fresh, and the previous copy is never deleted.

The running sync is the harmful case. Take a test whose Run needs 70 seconds. Run gives up at 60. The next test calls Fresh, which deletes the log and points LibraryFile and the environment variable at a new copy. For the next ten seconds the old sync probably writes its remaining log lines into the log the new test is about to inspect. A window left from an earlier test with a sync in progress is the same problem, and that window is also still wired to Settings, which ReloadSettings has just replaced under it. The temp folder problem is plainer: thirty tests that each call Fresh leave thirty MCLibrary-*.xml files behind.

I want one tidy-up routine, public so a test run can call it once at its very end, and I want Fresh to call it as its first step. Order matters. It has to run before Fresh deletes the settings file and the log. Then anything a window does as it goes down, or anything a finishing sync writes, happens before those deletions and not after them. The routine waits for running syncs, disposes windows, then deletes library copies, in that order, because a library copy must not be deleted while a sync may still write to it.

For windows I take Application.OpenForms rather than tracking the forms Open returns. That also catches a window a test built itself with new SqlMyTunesMCForm, and any dialog the program opened. I copy the collection to a list first, because disposing a form removes it from OpenForms. Probably only the program's own windows exist in the test process, so disposing every open form is what I want. Before disposing, I read each SqlMyTunesMCForm's _synchronizer through Get, as WaitForSync already does, and wait while any of them is busy. Disposing a window under a sync that still posts progress to it could fail on the sync's thread. I skip a null field to be safe, since I have not checked that every window creates its synchronizer up front.

Run's synchronizers cannot be found that way, so Run now records each one in a private static list before starting it. The tidy-up waits for them too and then clears the list. Those belong to no window, so while they finish a plain sleep is enough and no pumping is needed. Window syncs do need pumping, because their progress reaches the window through its message queue.

Two waiting loops plus the one in WaitForSync would be three copies of the same shape. So I factor out a small private helper. It checks a condition, returns true once the condition holds, returns false once a deadline passes, and optionally calls Application.DoEvents between 10 ms sleeps. WaitForSync keeps its exact meaning. The old loop ran while the synchronizer was not idle or the go button did not read Start, and the form was not disposed, and the time was not up. The new condition is that the synchronizer is idle and the button reads Start, or the form is disposed, checked before the deadline, with the same 10 ms sleep and DoEvents. Short-circuiting reads the button text in exactly the cases the old expression did. A timeout still raises nothing there, and the final Pump stays.

The tidy-up uses one deadline for all its waits, 60 seconds from its start, taken from a named constant so the error message and the wait agree. I chose 60 because WaitForSync and Run both already allow that long for a sync. One shared deadline keeps a stuck sync from costing 60 seconds per window.

If something is still busy when the deadline passes, I throw a TimeoutException that gives the count and the number of seconds. I throw before disposing anything or deleting any file, and I leave both lists intact, so a later call tries again rather than tearing down under a live sync. This is a new exception from Fresh, and that is deliberate. Silently starting a test while an earlier sync still writes would produce failures that point at the wrong test. With the 70-second example, the new Fresh now waits about ten seconds, sees the run go idle, and proceeds. A sync that hangs for good makes the next test fail with that message at its first line.

Library copies get a private list that Fresh appends to right after File.Copy. The tidy-up deletes every entry and clears the list. LibraryFile itself keeps its path, so calling Library or Value after a final tidy-up fails on the missing file rather than reading stale data. I note that in the field's comment. I leave MC_LIBRARY_FILE as it is rather than clearing it. An empty variable might send the program looking for a real library, and Fresh sets it again anyway. After thirty tests and a final tidy-up, no copy is left. Without that final call, at most one is left.

Some things I deliberately leave alone. Procedures made by CommentSecond and listeners from ServeUpdates can be created before Fresh within the same test. Prepared(CommentSecond()) evaluates its argument before Prepared calls Fresh, and a test may well start ServeUpdates before OldCheck. Tidying those in Fresh would destroy the current test's own setup. CREATE OR ALTER already makes a leftover procedure harmless, and callers dispose their listener. One case still has to be checked: a test that keeps a window open and then calls Fresh or OldCheck again would now lose that window. That pattern looks unlikely, since Fresh stands for a new start.

After disposing the windows I call Pump once, so messages queued by the disposal are handled before the files go. The header comment and Fresh's summary are updated to say that leftovers go first.

A test should pin down a few things. Two Fresh calls in a row leave the first library copy deleted. A window opened before a second Fresh has IsDisposed set afterwards. A Run against a slow procedure that outlasts its wait is idle once the next Fresh returns. Callers see no other difference: Run, Open and WaitForSync return what they did before.

@@ -2,7 +2,9 @@
  * Gives the tests one shared way to drive the program in the same process. Fresh deletes the
  * settings file and log, copies the sample MC library to a temporary file of its own, and runs
  * Settings' static constructor again, so each test starts from the same state. The main window is
- * then opened and pumped, and Get reaches its private controls by field name. A sync runs through
+ * then opened and pumped, and Get reaches its private controls by field name. Before any of that,
+ * Fresh tidies up after earlier tests: it waits for their syncs to finish, disposes their windows
+ * and deletes their library copies. A sync runs through
  * the window or through a Synchronizer alone, and its results are read back from the library copy
  * and the database. ServeUpdates and OldCheck set up the update check.
  */
@@ -36,13 +38,33 @@
         public const string Password = "Secret1";
         /// <summary>
         /// Path of the current test's library copy. Fresh sets it, and Library, Value and Playlist
-        /// read it, so Fresh must run before them.
+        /// read it, so Fresh must run before them. Cleanup deletes the file but leaves the path, so
+        /// reading it after Cleanup fails on the missing file.
         /// </summary>
         public static string LibraryFile;
-
-        /// <summary>No settings file and no log, a fresh MC library, and Settings read anew.</summary>
+        /// <summary>
+        /// Every library copy Fresh has made and Cleanup has not yet deleted, so the temporary
+        /// folder does not keep one copy per test.
+        /// </summary>
+        private static readonly List<string> LibraryCopies = new List<string>();
+        /// <summary>
+        /// Every Synchronizer Run has started since the last Cleanup. A run that outlasts Run's
+        /// wait keeps going after Run returns, so it stays here until Cleanup has seen it finish.
+        /// </summary>
+        private static readonly List<Synchronizer> Synchronizers = new List<Synchronizer>();
+        /// <summary>How long Cleanup waits in all for the syncs earlier tests left running.</summary>
+        private const int CleanupSeconds = 60;
+
+        /// <summary>
+        /// Nothing left by an earlier test, no settings file and no log, a fresh MC library, and
+        /// Settings read anew.
+        /// </summary>
         public static void Fresh()
         {
+            // Leftovers go first. A sync still at work would otherwise go on writing into the log
+            // and settings deleted below, and into a library copy that belongs to no test any
+            // more.
+            Cleanup();
             // File.Delete raises no error for a missing file, so a first run with neither file
             // present still goes through.
             File.Delete(App.SETTINGSFILENAME);
@@ -55,6 +77,8 @@
             // the library never reach the next.
             LibraryFile = Path.Combine(Path.GetTempPath(), "MCLibrary-" + Guid.NewGuid().ToString("N") + ".xml");
             File.Copy(Path.Combine(root, "stubs/MediaCenter/Library.xml"), LibraryFile);
+            // Recorded so that a later Cleanup deletes this copy once the test is over.
+            LibraryCopies.Add(LibraryFile);
             // The copy's path is published before Settings is reloaded and before any window
             // opens.
             Environment.SetEnvironmentVariable("MC_LIBRARY_FILE", LibraryFile);
@@ -68,6 +92,49 @@
             // by reflection runs the body again and replaces the static state an earlier test
             // left.
             typeof(Settings).TypeInitializer.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Undoes what earlier tests left in this process: waits for their syncs to finish,
+        /// disposes their windows and deletes their library copies. Fresh calls it first; a test
+        /// run can call it once more at its end so the last test's leftovers go too. When a sync is
+        /// still running after CleanupSeconds it throws a TimeoutException and leaves everything in
+        /// place, so a later call tries again.
+        /// </summary>
+        public static void Cleanup()
+        {
+            // One deadline for every wait below, so a stuck sync costs the wait once and not once
+            // per window.
+            DateTime end = DateTime.Now.AddSeconds(CleanupSeconds);
+            // Windows come from Application.OpenForms, so a window a test made itself, without
+            // Open, is found as well. The list is a copy because disposing a window removes it
+            // from OpenForms.
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            List<Synchronizer> windowSyncs = forms.OfType<SqlMyTunesMCForm>().Select(f => Get<Synchronizer>(f, "_synchronizer")).Where(s => s != null).ToList();
+            // A window's sync reports its progress through the window, so messages are pumped
+            // while it finishes. Syncs started by Run belong to no window, and sleeping is enough.
+            WaitUntil(() => !windowSyncs.Any(Busy), end, true);
+            WaitUntil(() => !Synchronizers.Any(Busy), end, false);
+            int running = windowSyncs.Count(Busy) + Synchronizers.Count(Busy);
+            // Nothing is disposed or deleted under a sync that is still running.
+            if (running > 0)
+                throw new TimeoutException(string.Format("{0} sync(s) left by an earlier test still running after {1} seconds.", running, CleanupSeconds));
+            Synchronizers.Clear();
+            // A window may already have closed itself, as one opened with exit does.
+            foreach (Form form in forms)
+            {
+                if (!form.IsDisposed) form.Dispose();
+            }
+            // Lets the messages queued by the disposals be handled before the files go.
+            Pump();
+            // File.Delete raises no error for a copy that is already gone.
+            foreach (string file in LibraryCopies) File.Delete(file);
+            LibraryCopies.Clear();
+        }
+
+        private static bool Busy(Synchronizer synchronizer)
+        {
+            return synchronizer.Running != StatusEnum.Idle;
         }
 
         /// <summary>
@@ -152,6 +219,21 @@
             return ai;
         }
 
+        /// <summary>
+        /// Checks done until it holds or the deadline passes, sleeping 10 ms between checks and
+        /// pumping messages first when pump is set; returns whether done came to hold.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, DateTime end, bool pump)
+        {
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                if (pump) Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         /// <summary>Pumps the window until its sync has finished.</summary>
         public static void WaitForSync(SqlMyTunesMCForm form)
         {
@@ -160,11 +242,7 @@
             // Waits until the synchronizer is idle and the go button reads Start again, or until
             // the window is disposed, or until 60 seconds pass. A timeout raises no error, so the
             // test's own asserts report what went wrong.
-            while ((synchronizer.Running != StatusEnum.Idle || Get<Button>(form, "goButton").Text != "Start") && !form.IsDisposed && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => (synchronizer.Running == StatusEnum.Idle && Get<Button>(form, "goButton").Text == "Start") || form.IsDisposed, end, true);
             // A last pump lets the final progress update reach the window.
             Pump();
         }
@@ -177,6 +255,9 @@
             // This Synchronizer belongs to no window, so no message pumping is needed while it
             // runs.
             Synchronizer synchronizer = new Synchronizer();
+            // Kept so that the next Cleanup waits for this run, even one that outlasts the wait
+            // below.
+            Synchronizers.Add(synchronizer);
             synchronizer.UpdateProgress += delegate(ProgressEventArgs e)
             {
                 // The handler can be called on another thread, so the list is locked while it is
@@ -186,7 +267,7 @@
             };
             synchronizer.Start(App.LOGFILENAME, new Dictionary<string, int> { { "Music", 0 } }, actions.ToList());
             // Waits at most 60 seconds, then returns whatever texts came in, whether or not the
-            // run finished.
+            // run finished. A run still going then is waited for by the next Cleanup.
             finished.WaitOne(60000);
             return texts;
         }
